When a test in this suite fails for a reason other than wrong items, the failure says little. A renamed or retyped x:Name element shows up as a bare NullReferenceException or InvalidCastException. A Host.Click that rethrows the page's own exception looks like a product bug rather than a missing Handled. The repeat-click check reports "expected 6, actual 12" without naming the button. Failures should name the element, the button or the unhandled exception involved. The error path also needs two more cases: a message that needs no escaping, and a page that still works after an error.

The helpers at the top of the class reach the page by x:Name with bare casts. Button does `(Button)page.FindName("button" + index)`, and Items does `((ListBox)page.FindName("animalListBox")).Items.Cast<ListBoxItem>()`. The theory reads the text box the same way, with `((TextBox)page.FindName("textBox1")).Text`. If a name is missing, FindName gives null and the failure is a NullReferenceException one step later, with no hint which name was asked for. If the element is of another type, or the list holds something that is not a ListBoxItem, the failure is an InvalidCastException. Both point into the test helper rather than at the page markup that changed.

I want one generic lookup that owns this. It calls FindName and asserts that the result is not null, with a message naming the x:Name and the type expected. It then asserts that the result is of type T, with a message giving the actual type. Button, Items and a small text-box accessor all go through it. I use `Assert.True(condition, message)` because it takes a user message, and it is the plainest failure call xunit offers. Assert.IsType, which Start already uses, takes no message of its own. For Items I also look for the first entry that is not a ListBoxItem and name its type before doing the Cast. I keep Cast<ListBoxItem> for the result, so what the tests compare is unchanged.

Take an example. Suppose the page's first button were renamed to "plainButton". Under the present lines StartShowsTheFiveButtons dies with a NullReferenceException inside the Select lambda. Under the new lines it fails on an assertion that says MainPage has no element named button0 and that a Button was expected. Suppose animalListBox instead became some other control. The present failure is an InvalidCastException, while the new failure names animalListBox and the type it actually is.

The second gap is in the error test. The comment there says Raise rethrows unless a handler sets Handled. The test's own handler only takes a snapshot, so the test relies on the application's handler to set Handled. If that ever stops, Host.Click rethrows the test's own InvalidOperationException with the message `a "b"` and a line break. The try only has a finally, so that exception escapes the test unchanged. It reads as if the click handler broke, not as if Handled went unset. I add a catch that fails with the exception's type and message and says that no UnhandledException handler set Handled. The finally still restores Console.Error, so nothing after this test sees a redirected stream. This is not a loosening: the test failed before in that case and still fails, only with a better message.

The new cases need the same redirect, click and restore sequence. I put it in a helper that clicks a button with standard error swapped for a StringWriter and returns what was written. It has the same catch and the same finally. I leave the existing test's own sequence as it stands rather than rewriting it around the helper. That test also needs a snapshot of the writer at the moment UnhandledException fires. The helper hides the writer, so folding the test into it would mean exposing the writer or taking a callback, which is not worth it.

The existing error test pins the escaping: double quotes become apostrophes, and CR LF becomes a literal backslash-n. It does not pin the simple case in which a message needs nothing changed. I add a case that attaches a handler throwing "plain" to the Lambdas button and clicks it through the helper. The report must then start with `throw new Error("Unhandled Error in Silverlight Application plain   at `. It must end with the closing quote, parenthesis, semicolon and a newline, just as the existing test demands. The three spaces before "at" follow from the existing expectation, where the escaped message is followed directly by three spaces and "at" from the stack trace. The same gap must appear after "plain".

The other new case checks that an error is reported once and leaves the page usable. It attaches a throwing handler to the Traits button, clicks it, and counts occurrences of `throw new Error(` in the captured text. It demands exactly one, which means one report per unhandled exception and no double report when the dispatcher queue drains. I count by splitting on that marker and subtracting one. It then clicks the Extension button and expects the six items "cat: Sockington" through "mouse: Speedy", as in the theory's row for button 4. I deliberately do not assert what the Traits button's own fill left in the list. Whether the original handler runs before the throwing delegate depends on subscription order in the page. That order probably favours the page, but a test should not rest on it.

The third change is the repeat-click test. `Assert.Equal(6, Items(page).Count)` inside the loop over Captions only reports the two numbers. With five buttons, a failure such as 12 items does not say which fill forgot to clear the list. I read the count once and assert `count == 6` with a message that quotes the caption and the count. For example, "Two clicks on "Fill traits" left 12 items instead of 6." The check is exactly as strict as before. I also reword the comment above it so that it still holds.

The header comment lists what the tests cover. With two new cases and the named-element failures it would be incomplete, so I extend it to mention them. The theory's text-box read goes through the new accessor. Its assertion, Assert.Contains on the code snippet, stays the same.

As for edge cases, the lookup is constrained to reference types, so `as T` works. The mistype message can call GetType on the found object, because the null check comes first and fails the test before that line runs. In the Items check, a null entry in the list is not flagged as a stray. Cast<ListBoxItem> passes null through, as it does today, so that case is neither newly caught nor newly failing. Inside the class, the type argument Button resolves to the control type and not to the static method. Type-argument lookup only considers types, and the file already uses Button as a type next to that method.

Nothing a passing test checks gets weaker. Captions, items, tags, snippets, the escaping expectations and the KeyNotFoundException lookups all stay as they are. The differences show only when something goes wrong, where a failure now names the element, button or rethrown exception. The two new cases add coverage of the unescaped report and of the page working after an error.

@@ -1,8 +1,10 @@
 /*
  * Drives StSilverCat through the stub host: each test builds a fresh App, raises Startup with
- * Host.Start, clicks buttons found by x:Name and reads the list box and text box. The tests cover
- * the five captions, the same six items from every fill button, the page report after a throwing
- * click, repeat clicks, and lookups for types without traits.
+ * Host.Start, clicks buttons found by x:Name and reads the list box and text box; a missing or
+ * mistyped element fails with its name rather than a null or cast error. The tests cover the five
+ * captions, the same six items from every fill button, the page report after a throwing click,
+ * a plain message reported as it stands, a page that still fills after an error, repeat clicks,
+ * and lookups for types without traits.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,56 @@
         return Assert.IsType<MainPage>(app.RootVisual);
     }
 
-    static Button Button(MainPage page, int index) { return (Button)page.FindName("button" + index); }
+    /// <summary>
+    /// Looks up an element by x:Name and fails the test with the name and the expected type when
+    /// the page has no such element or it has another type, instead of a NullReferenceException
+    /// or InvalidCastException further on.
+    /// </summary>
+    static T Find<T>(MainPage page, string name) where T : class
+    {
+        object found = page.FindName(name);
+        Assert.True(found != null, "MainPage has no element named " + name + "; expected a " + typeof(T).Name);
+        T typed = found as T;
+        Assert.True(typed != null, "MainPage element " + name + " is a " + found.GetType().Name + ", not a " + typeof(T).Name);
+        return typed;
+    }
 
-    static List<ListBoxItem> Items(MainPage page) { return ((ListBox)page.FindName("animalListBox")).Items.Cast<ListBoxItem>().ToList(); }
+    static Button Button(MainPage page, int index) { return Find<Button>(page, "button" + index); }
+
+    static List<ListBoxItem> Items(MainPage page)
+    {
+        ListBox list = Find<ListBox>(page, "animalListBox");
+        object stray = list.Items.Cast<object>().FirstOrDefault(item => item != null && !(item is ListBoxItem));
+        Assert.True(stray == null, "animalListBox holds a " + (stray == null ? "" : stray.GetType().Name) + ", not only ListBoxItems");
+        return list.Items.Cast<ListBoxItem>().ToList();
+    }
+
+    static string Code(MainPage page) { return Find<TextBox>(page, "textBox1").Text; }
+
+    /// <summary>
+    /// Clicks the button with standard error redirected and returns what was written there. A
+    /// rethrow from Host.Click fails the test with the exception's type and message, since it means
+    /// no UnhandledException handler set Handled.
+    /// </summary>
+    static string ClickCapturingStandardError(Button button)
+    {
+        StringWriter console = new StringWriter();
+        TextWriter error = Console.Error;
+        Console.SetError(console);
+        try
+        {
+            Host.Click(button);
+        }
+        catch (Exception ex)
+        {
+            Assert.True(false, "Host.Click rethrew " + ex.GetType().Name + " \"" + ex.Message + "\"; no UnhandledException handler set Handled");
+        }
+        finally
+        {
+            Console.SetError(error);
+        }
+        return console.ToString();
+    }
 
     [Fact]
     public void StartShowsTheFiveButtons()
@@ -62,7 +111,7 @@
             Items(page).Select(item => item.Content));
         // Tags count 1 to 3 within each kind and restart for the mice.
         Assert.Equal(new object[] { 1, 2, 3, 1, 2, 3 }, Items(page).Select(item => item.Tag));
-        Assert.Contains(code, ((TextBox)page.FindName("textBox1")).Text);
+        Assert.Contains(code, Code(page));
     }
 
     [Fact]
@@ -82,6 +131,10 @@
         {
             Host.Click(Button(page, 0));
         }
+        catch (Exception ex)
+        {
+            Assert.True(false, "Host.Click rethrew " + ex.GetType().Name + " \"" + ex.Message + "\"; no UnhandledException handler set Handled");
+        }
         finally
         {
             Console.SetError(error);
@@ -94,6 +147,30 @@
     }
 
     [Fact]
+    public void AMessageWithoutQuotesOrLineBreaksIsReportedAsItStands()
+    {
+        MainPage page = Start();
+        Button(page, 2).Click += delegate { throw new InvalidOperationException("plain"); };
+        string report = ClickCapturingStandardError(Button(page, 2));
+        Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application plain   at ", report);
+        Assert.EndsWith("\");" + Environment.NewLine, report);
+    }
+
+    [Fact]
+    public void AfterAnErrorThePageReportsOnceAndStillFills()
+    {
+        MainPage page = Start();
+        Button(page, 1).Click += delegate { throw new InvalidOperationException("first"); };
+        string report = ClickCapturingStandardError(Button(page, 1));
+        // One throwing click gives exactly one report, not a second one when the queue drains.
+        Assert.Equal(1, report.Split(new[] { "throw new Error(" }, StringSplitOptions.None).Length - 1);
+        Host.Click(Button(page, 4));
+        Assert.Equal(
+            new[] { "cat: Sockington", "cat: Scarlett", "cat: Tom", "mouse: Jerry", "mouse: Mickey", "mouse: Speedy" },
+            Items(page).Select(item => item.Content));
+    }
+
+    [Fact]
     public void ASecondClickStillLeavesSixItems()
     {
         MainPage page = Start();
@@ -101,8 +178,10 @@
         {
             Host.Click(Button(page, i));
             Host.Click(Button(page, i));
-            // Two clicks must give 6 items, not 12, so each fill has to clear the list first.
-            Assert.Equal(6, Items(page).Count);
+            // Two clicks must give 6 items, not 12, so each fill has to clear the list first; a
+            // failure names the caption of the button that did not.
+            int count = Items(page).Count;
+            Assert.True(count == 6, "Two clicks on \"" + Captions[i] + "\" left " + count + " items instead of 6");
         }
     }
 
